SnapAngleToEdge loses whole turns on clearly elliptical radii. An angle of 405 with radii 10 and 5 comes back as about 26.57, and -200 comes back as a positive angle, while nearly circular radii return the angle untouched. A start and end angle snapped separately can therefore end up a full turn apart. The snapped angle should always stay in the same turn as the angle passed in.

SnapAngleToEdge takes the ellipse point for the angle and asks Atan2Degrees for its direction. That answer lies within half a turn either side of zero, so whatever turn the input was in is gone. The present code repairs only one case: a negative result for a positive input gets 360 added. That is enough for inputs above -180 and up to 360 on an ordinary ellipse, but not beyond. The nearly circular branch returns the angle unchanged, so whether the turn survives depends on how far apart the radii are.

With radii 10 and 5, an input of 405 lands on the same point as 45. The direction is about 26.57, it is not negative, and the present lines return it as it is. An input of -200 gives a point left of the centre with positive y, whose direction is about 169.69, and since the input is not positive nothing is corrected. If -200 and -100 are the two ends of an arc, the second snaps to about -109.42, so the difference becomes roughly -279 instead of roughly 81. With the new lines 405 gives about 386.57 and -200 gives about -190.31, which leaves that difference near 81.

I considered more sign tests beside the existing one, but each would cover only one more turn. Normalizing the input first would be worse, because it would throw away the very information the result should keep. Picking the equivalent angle closest to the input handles every turn with one rule. It is safe because the radii only stretch the point along the axes, so the snapped direction stays in the input's quadrant and is at most 90 degrees away, well short of the 180 where the nearest turn would become ambiguous. I put the rule in a small helper, UnwrapAngle, next to the other angle conversions, since it is plain angle arithmetic and easy to check separately.

For ordinary ellipses the familiar inputs keep their results: 45 still gives about 26.57, 270 still goes from about -90 back to 270, and -90 stays about -90. One case inside the first turn does change. When radiusY is 0 the point sits on the horizontal axis, so 315 has direction 0. The old sign test leaves that at 0, whereas the nearest turn gives 360, which is the right neighbour of 315. In the same way -135 on such a flat ellipse now gives -180 instead of 180. Callers that rely on results being folded into a single turn would notice the difference for larger inputs; I expect that to be unlikely, but it should be checked.

A test should pin 405 and -200 with radii 10 and 5, keep 45, 270 and -90 as they are, and include 720, which comes back as about 360 today and should come back as about 720. It should also cover 315 with radiusY 0, and confirm that radii differing by 2 or less still return the input exactly.

@@ -32,6 +32,16 @@
         angle -= 360.0;
       while (angle < 0.0)
         angle += 360.0;
+    }
+
+    /// <summary>
+    /// Shifts the angle by whole turns to the equivalent angle closest to reference, both in
+    /// degrees, so 90 with reference 440 gives 450 and -90 with reference 270 gives 270.
+    /// </summary>
+    public static double UnwrapAngle(double angle, double reference)
+    {
+      double turns = Math.Round((reference - angle) / 360.0);
+      return angle + turns * 360.0;
     }
 
     public static double DegreesToRadians(double degrees)
@@ -150,7 +160,8 @@
     /// <summary>
     /// When the radii differ by more than 2, it returns the true direction of the ellipse point for
     /// this angle; 45 with radii 10 and 5 gives about 26.57. Nearly circular ellipses keep the
-    /// angle.
+    /// angle. The result stays in the same turn as the input, so 405 gives about 386.57 and -200
+    /// gives about -190.31 with those radii.
     /// </summary>
     public static double SnapAngleToEdge(double angle, int radiusX, int radiusY)
     {
@@ -159,12 +170,11 @@
         double x;
         double y;
         VectorUtils2.OffsetPointByAngle(angle, radiusX, radiusY, 0, 0, out x, out y);
-        double result = VectorUtils2.Atan2Degrees(x, y);
-        // A positive input in the lower half comes back negative from Atan2, so 270 yields about
-        // -90 and is restored to 270.
-        if (result < 0.0 && angle > 0.0)
-          result += 360.0;
-        return result;
+        // Atan2 folds every direction into (-180, 180], so 270 yields about -90 and 405 about
+        // 26.57. The edge point stays in the quadrant of the angle, at most 90 degrees away, so
+        // the equivalent direction closest to the angle is always the one in the right turn.
+        double direction = VectorUtils2.Atan2Degrees(x, y);
+        return VectorUtils2.UnwrapAngle(direction, angle);
       }
       return angle;
     }
